On the common settings page, switching auto-update on or off leaves the debug-update checkbox and the recovery button as they were when the page opened. Both should follow the auto-update box immediately, so users need not leave the page and return to reach them.

LoadSetting sets ChbxDebugUpdate.IsEnabled straight from the model's CheckAutoUpdate, and BtnRecovery.IsEnabled from the same flag by way of a local Visibility value. That runs once, from the constructor, and the only event the constructor subscribes to is Unloaded. The model itself gets the new value only when the page is unloaded and Save runs, so while the page is open nothing reacts to a click on ChbxCheckAutoUpdate. The wizard builds a new UcCommonSetting when the common node is selected, which is why leaving and coming back hides the fault.

I want the rule in one place, reading the checkbox rather than the model, because the model is stale between a click and the unload. A small method, RefreshUpdateOptions, sets both controls; LoadSetting calls it, and so do the Checked and Unchecked events. Writing to the model on each click would also work, but it would change when settings are stored, which this problem does not call for. The Visibility local then has no purpose, since it only carries a bool.

Take a page opened with CheckAutoUpdate false. Today both controls start disabled, and ticking the box leaves them disabled; with the new method they become enabled at once. Opened with true and then unticked, both stay enabled today and become disabled afterwards. The initial state is the same in both cases, because LoadSetting copies the model value into the box before the method reads it. I subscribe after loading, so filling the box does not trigger an extra refresh.

I leave the tick in ChbxDebugUpdate alone when it becomes disabled: clearing it would alter a stored choice. The recovery button can now be pressed before the new auto-update value is saved, so it still has to be checked that its action does not rely on the stored flag. A test should pin down both starting values, each followed by a toggle and a toggle back. The header comment describes the old behaviour and has to change too.

@@ -3,8 +3,8 @@
  * candles, the cluster price depth, and auto-loading a script file with its path. The constructor
  * loads the model into the controls. On Unloaded, Save writes the controls back and calls the
  * model's Save, and then the control drops its model reference. The debug-update checkbox and the
- * recovery button are enabled only from the auto-update value read at load, and toggling the
- * auto-update box does not change them here.
+ * recovery button are enabled only while the auto-update box is checked, both at load and after
+ * each toggle.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,17 @@
             _main = main;
 
             LoadSetting();
+
+            ChbxCheckAutoUpdate.Checked += (s, e) => RefreshUpdateOptions();
+            ChbxCheckAutoUpdate.Unchecked += (s, e) => RefreshUpdateOptions();
+        }
+
+        // Reads the checkbox, not the model: the model gets the new value only on Save.
+        private void RefreshUpdateOptions()
+        {
+            var isAutoUpdate = ChbxCheckAutoUpdate.IsChecked == true;
+            ChbxDebugUpdate.IsEnabled = isAutoUpdate;
+            BtnRecovery.IsEnabled = isAutoUpdate;
         }
 
         private void UcCommonSetting_OnUnloaded(object sender, RoutedEventArgs e)
@@ -53,15 +64,7 @@
                 ChbxAutoLoadScirpt.IsChecked = _mainSettingsModel.AutoLoadScirpt;
                 TxbxNameCsFile.Text = _mainSettingsModel.PathToCsFile;
 
-                // Used as a flag: it is Visible exactly when auto-update is on. BtnRecovery is
-                // therefore enabled under the same condition as ChbxDebugUpdate.
-                var visibilityUpdated = Visibility.Collapsed;
-                if (_mainSettingsModel.ComSetting.CheckAutoUpdate)
-                    visibilityUpdated = Visibility.Visible;
-
-                ChbxDebugUpdate.IsEnabled = _mainSettingsModel.ComSetting.CheckAutoUpdate;
-
-                BtnRecovery.IsEnabled = visibilityUpdated == Visibility.Visible;
+                RefreshUpdateOptions();
             }
             catch (Exception exception)
             {
